Pickups can go wrong in two ways today. If the data manager is not there when the player touches a pickup, the pickup grants nothing. It still loses its collider and renderer, so it turns invisible and can never be collected. The object itself is never destroyed either. The other problem is that the pickup is only hidden at the end of the frame. Until then, a second collider tagged Player can enter the same trigger and collect the pickup again, doubling the gold, ammo or health. A pickup should pay out exactly once, and it should only vanish when it actually granted something.

Today `OnTriggerEnter` checks the Player tag and then branches on `ItemType`. Each branch wraps its whole effect in a test that `MainGame.GetDataManager` is not null: the sound, the ammo, gold or hit-point change, and the (possibly delayed) `Destroy( gameObject )`. After the branches, and outside those null tests, the method always destroys the `BoxCollider` and the `renderer`. The comment there even states that this runs when no effect was applied.

That gives the first fault. With no data manager, nothing is granted and `gameObject` is never scheduled for destruction. Yet the collider and renderer are stripped. The pickup becomes an invisible object with no trigger. It stays in the scene for good and can never be picked up, even after the data manager becomes available.

The second fault comes from how `Destroy` works in Unity. It does not take effect right away, but at the end of the current frame. A player rig probably has more than one collider tagged Player, such as a controller capsule plus child hit boxes. Each of them can still raise `OnTriggerEnter` on the same pickup before the collider removal lands. Nothing in the method remembers that the pickup has already paid out. Every such call therefore adds `nAmmoAmount` or `nGoldAmount` again, or adds health again, and restarts the sound.

I want one piece of state that records that the effect has been granted: a private `bCollected` flag. It is set inside each branch at the point where the effect has been applied, just before the `Destroy( gameObject … )` call. `OnTriggerEnter` returns at once when the flag is set, so later contacts in the same frame do nothing. The final removal of collider and renderer is wrapped in a test of the same flag. A pickup that granted nothing keeps its trigger and stays visible.

I considered two other fixes. One is to disable the collider at once instead of destroying it. But the trigger can already be queued for other colliders in the same physics step, so a flag is the reliable guard. The other is to repeat the `MainGame.GetDataManager != null` test around the final block. That would duplicate the condition instead of recording what actually happened, and an `ItemType` value outside the three handled cases would then be hidden wrongly. Setting the flag inside the branches keeps it tied to the real payout.

Take an ammo pickup with `nAmmoAmount` 3 and a player with two Player-tagged colliders entering in the same step. Today `ModifyCurrentAmmo4Player` rises by 6. With the flag it rises by 3, and the second call returns before touching anything. Now take a gold pickup touched while `GetDataManager` is null. Today no gold is added and the object loses its renderer and collider while it lives on. With the change it keeps both, and a later touch with the data manager present adds `nGoldAmount`, 50 in the test setup, and then removes it as usual.

Some edge cases need care. The health branch still sets the flag when the player is already at `StartHitPoints`. The pickup is then consumed without raising health, exactly as today, because the comment there describes that rule and I am not changing it. The flag is set before the conditional `Destroy`, so the no-sound path, which destroys the object outright, is covered as well. Callers only set public fields such as `ItemType` and the amounts. The new field is private, so the test setup compiles and behaves as before. The comment above the final block has to be rewritten, because its claim that the removal runs without an effect stops being true. I also add a short comment on the early return to explain the end-of-frame timing.

A test should pin down three things. Calling `OnTriggerEnter` twice with a Player collider in the same frame applies the amount once. With a null data manager the renderer and `BoxCollider` survive and nothing is granted. A later call with the data manager present then grants the effect and hides the pickup. A non-Player collider should still leave everything untouched.

@@ -22,6 +22,9 @@
 	public AudioClip GoldSound;
 	public AudioClip HealthSound;
 	public AudioClip AmmoSound;
+
+	// Set once an effect has been granted, so the pickup can never pay out twice.
+	private bool bCollected = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -53,6 +56,11 @@
 
 	void OnTriggerEnter( Collider other  )
 	{
+		// Destroy() only takes effect at the end of the frame, so another Player collider can
+		// still enter the trigger after the pickup was already granted.
+		if( bCollected )
+			return;
+
 		if( other.CompareTag("Player")  )
 		{
 			if( ItemType == ePickupType.ePickUpType_Ammo )
@@ -66,6 +74,7 @@
 						audio.Play();
 					}
 					MainGame.GetDataManager.ModifyCurrentAmmo4Player += nAmmoAmount;
+					bCollected = true;
 					if( AmmoSound )
 						Destroy( gameObject, AmmoSound.length );
 					else
@@ -82,6 +91,7 @@
 						audio.Play();
 					}
 					MainGame.GetDataManager.ModifyCurrentScore4Level += nGoldAmount;
+					bCollected = true;
 					if( GoldSound )
 						Destroy( gameObject, GoldSound.length );
 					else
@@ -117,6 +127,7 @@
 							pVicChar.HitPoints += fHealthIncrease;
 						}
 					}
+					bCollected = true;
 					if( HealthSound )
 						Destroy( gameObject, HealthSound.length );
 					else
@@ -125,11 +136,14 @@
 			
 			}
 
-			// Collider and renderer are removed at once on any Player contact, hiding the pickup
-			// and stopping further triggers while the delayed destroy waits; this also runs when
-			// no effect was applied.
-			Destroy( GetComponent<BoxCollider>() );
-			Destroy( renderer );
+			// Collider and renderer are removed at once when an effect was granted, hiding the
+			// pickup and stopping further triggers while the delayed destroy waits. Without the
+			// data manager nothing is granted, so the pickup stays and can be collected later.
+			if( bCollected )
+			{
+				Destroy( GetComponent<BoxCollider>() );
+				Destroy( renderer );
+			}
 		}
 
 
